Once a user ticks the remember-choice box in the add-on question, nothing here lets them change their mind: a stored 1 ends the registration step before it starts, and a stored 0 installs without asking. Other code needs a way to run the registration on demand, for example from a menu command. It must ask again whatever is stored, let the new answer replace a stored choice, and report how the run ended, so that the user gets a clear reply. With nothing stored, the remember-choice box still decides. Start-up behaviour must stay as it is.

The registration step is driven by one per-user registry value, `archicad-addon-skip-installation`. At the top of `ArhciCADRegistration` a value of 1 returns immediately, before `Installer.GetInstance()` is even called. If the value is absent, the user is asked. If it is present with 0, the add-ons are registered without a question.

That value is written in only one place in this step: after the dialog, when the remember-choice box is ticked. Yes stores 0 and No stores 1. From then on the value exists, so the branch that shows the dialog can no longer be reached. The code that could correct the choice is locked out by the choice itself, and a user who regrets it has to edit the registry by hand.

The second gap is that the method returns `void`. That suits a step that runs while a project is being opened, because silence is the right response there. It does not suit a user who has deliberately asked for the add-ons. No installer, everything up to date, a declined question and a refused running check all look the same from outside, and so does success.

I therefore want a second entry point that runs the same step with the stored choice ignored when deciding whether to ask, and that returns an outcome. `ArhciCADRegistration` keeps its name, its `void` return type and its `virtual` modifier, because derived controllers may override it and the header says `InitProjectWindow` handles the registration. It becomes a thin call into a shared private method, `RegisterAddOns`, with `askAgain` set to false. The new `AddOnRegistrationOnDemand` passes true.

One alternative is to offer only a method that clears the stored choice, so that the next start asks again. This step uses `GetInt`, `EntryExist` and `WriteInt` on `FabRegistry`, and I would have to check whether it can delete an entry at all. Writing some third number does not help, because a present value other than 0 or 1 already means skip. It would also make the user restart or reopen a project to get an answer, which is a poor fit for a menu command.

Another alternative is to copy the dialog and the install block into a separate method. Then the instance check, the texts and the running check would exist twice and could drift apart. One shared body with a flag touches only two decisions: the early return for 1, and the condition in front of the dialog. Everything between and after them serves both entry points.

The remember-choice box needs some thought. Suppose 0 is stored, the user runs the step on demand, answers No and leaves the box unticked. If only a ticked box led to a write, the 0 would survive and the next start would register the add-ons that were just declined. So when a choice is already stored, the new answer always replaces it, and the box is left out because it would decide nothing. When no choice is stored, the box is shown and keeps its present meaning, on demand as well as at start-up.

This also settles the read of `dlgRes.VerificationChecked.Value`. Without a verification text the dialog may well report no value for the box, and `.Value` would then throw. The new condition tests `choiceStored` first, and the text is missing in exactly the case where `choiceStored` is true. The short-circuit therefore means the property is read only when the box was really offered.

Take a user with a stored 1, one reported instance and no add-on installed. Under the present lines `GetInt` gives 1, the comparison with 1 succeeds, and the method returns with nothing shown, however often it is called. With the on-demand entry point `askAgain` is true, so that return is passed over and the dialog appears without the box. On Yes, 0 is written, `AnyAddOnInstalled()` is false so the running check is not needed, `Register()` is called, and the caller receives `Registered`. At the next start 0 is found, so any add-on that is out of date by then is registered without asking.

Now take a stored 0 with an outdated add-on. Today the flag exists, the dialog branch is skipped, and `GetInt` returning 0 sets `shouldInstall` to true, so the user has no chance to say no. On demand the dialog is shown, No leaves `shouldInstall` false, 1 is written over the 0, and the result is `Declined`. The next start then stops at the first check. If the same user simply starts the program without using the new entry point, the old path still applies and the add-ons are registered as before.

The outcomes follow the exits that exist already. A null installer gives `Unavailable`, and `AllAddOnInstalledAndUpToDate()` gives `UpToDate`, on demand too, since there is nothing to ask about in that case. A refused running check gives `StillRunning`. For the paths that fall through without installing, `notRegisteredResult` starts as `NoInstance`, becomes `Declined` once the dialog has been answered, and becomes `Skipped` when a stored value other than 0 rules the installation out. `Registered` only claims that `Register()` was called and came back, because I do not rely on anything it might return.

A Yes that runs into the running check deserves a look. The answer is written before the check, as it is today with the box ticked, so a stored 1 has already turned into 0 when `StillRunning` is returned. I think that is right: the user did agree, and the next start can finish the job without another question. The caller can use `StillRunning` to tell the user to close the application and try again.

Start-up must not change, and the conditions show that it does not. With `askAgain` false, the first check is the old comparison with 1, and the dialog condition reduces to the flag being absent. In that case `choiceStored` is false, so the box is shown and alone decides whether anything is written. The comments that describe the flag as if it always applied need wording that limits them to start-up, and the header needs a sentence about the on-demand run. The stored value keeps its name and its meaning of 0 and 1.

Tests should pin down the flag combinations, provided `Installer` and the dialog can be replaced, which still has to be checked. At start-up, 1 must show no dialog, 0 must register without one, and an absent value must ask. On demand, with at least one instance and something to install, all three must ask. An answer over a stored value must overwrite it, and an answer with nothing stored and the box unticked must write nothing. It also has to be checked whether any derived controller overrides `ArhciCADRegistration` to suppress the step, because such an override does not cover the new entry point.

@@ -3,7 +3,9 @@
  * once. InitManagers swaps in the project's legacy managers. InitProjectWindow stores the project,
  * handles the ArchiCAD add-on registration, then sets the X# runtime options. The add-on step
  * reads and may write one per-user registry value, archicad-addon-skip-installation, which decides
- * whether the user is asked, the add-ons are registered without asking, or nothing happens.
+ * whether the user is asked, the add-ons are registered without asking, or nothing happens. The
+ * step can also be run on demand: the stored value then does not keep the user from being asked,
+ * a new answer replaces it, and the caller is told how the run ended.
  */
 using VO;
 using VOWin32APILibrary;
@@ -83,25 +85,70 @@
             XSharp.Core.Functions.SetExact(true);
         }
 
+        /// <summary>
+        /// How a run of the add-on registration ended.
+        /// </summary>
+        public enum AddOnRegistrationResult
+        {
+            /// <summary>Installer.GetInstance returned nothing to work with.</summary>
+            Unavailable,
+            /// <summary>Every add-on is already installed and up to date.</summary>
+            UpToDate,
+            /// <summary>The stored choice rules the installation out; the user was not asked.</summary>
+            Skipped,
+            /// <summary>Installer reports no instance to install the add-ons for.</summary>
+            NoInstance,
+            /// <summary>The user was asked and did not answer Yes.</summary>
+            Declined,
+            /// <summary>Nothing was registered, since EnsureArchiCADNotRunning returned false.</summary>
+            StillRunning,
+            /// <summary>Installer was told to register the add-ons.</summary>
+            Registered
+        }
+
+        /// <summary>
+        /// The start-up step: follows a stored choice and asks only while there is none.
+        /// </summary>
         public virtual void ArhciCADRegistration()
         {
-            // Per-user settings key holding the skip flag: 1 means never ask, 0 means install, and
-            // a missing value means ask.
+            RegisterAddOns(false);
+        }
+
+        /// <summary>
+        /// For a user who asks for the add-ons, e.g. from a menu: asks again even if a choice is
+        /// stored, and replaces that choice with the new answer.
+        /// </summary>
+        /// <returns>How the run ended, so that the caller can tell the user.</returns>
+        public virtual AddOnRegistrationResult AddOnRegistrationOnDemand()
+        {
+            return RegisterAddOns(true);
+        }
+
+        /// <param name="askAgain">
+        /// True to ask the user whatever choice is stored, false to follow the stored choice.
+        /// </param>
+        private AddOnRegistrationResult RegisterAddOns(bool askAgain)
+        {
+            // Per-user settings key holding the skip flag. At start-up 1 means never ask, 0 means
+            // install, and a missing value means ask; with askAgain the user is asked in each case.
             var oFabRegistry = new FabRegistry(@"Software\\galteNix\\", VOWin32APILibrary.Functions.HKEY_CURRENT_USER);
-            // Don't bother the user with this dialog if the user chose to skip the installation.
-            if (oFabRegistry.GetInt("", "archicad-addon-skip-installation", 0) == 1)
-                return;
+            // Don't bother the user at start-up if the user chose to skip the installation.
+            if (!askAgain && oFabRegistry.GetInt("", "archicad-addon-skip-installation", 0) == 1)
+                return AddOnRegistrationResult.Skipped;
             
             var installer =  Installer.GetInstance();
             if (installer == null)
-                return;
+                return AddOnRegistrationResult.Unavailable;
             if (installer.AllAddOnInstalledAndUpToDate())
-                return;
+                return AddOnRegistrationResult.UpToDate;
             
             var shouldInstall = false;
-            // Flag absent: the user is asked only if Installer reports at least one ArchiCAD
+            // Returned at the end if shouldInstall is still false there.
+            var notRegisteredResult = AddOnRegistrationResult.NoInstance;
+            var choiceStored = oFabRegistry.EntryExist("", "archicad-addon-skip-installation");
+            // Flag absent or askAgain set: the user is asked only if Installer reports at least one
             // instance; with none, shouldInstall stays false and nothing is written.
-            if(!oFabRegistry.EntryExist("", "archicad-addon-skip-installation"))
+            if (askAgain || !choiceStored)
             {
                 var instanceNames = Installer.GetInstanceNames();
                 if (instanceNames.Count > 0)
@@ -111,7 +158,9 @@
                         MainInstruction = Languages.Language.GetLang("LANG_ACHICAD_ADDON_NOT_INSTALLED"),
                         Content = Languages.Language.GetLang("LANG_INSTALL_ARCHICAD_QUESTION"),
                         Title = Languages.Language.GetLang("LANG_INSTALL_ARCHICAD_PLUGIN"),
-                        VerificationText = Languages.Language.GetLang("LANG_REMEMBER_CHOICE"),
+                        // The answer always replaces a stored choice, so the box is offered only
+                        // when there is none.
+                        VerificationText = choiceStored ? null : Languages.Language.GetLang("LANG_REMEMBER_CHOICE"),
                         CommonButtons = TaskDialogInterop.TaskDialogCommonButtons.YesNo,
                         MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Information
                     };
@@ -120,9 +169,11 @@
                     
                     var dlgRes = TaskDialogInterop.TaskDialog.Show(options);
                     shouldInstall = dlgRes.Result == TaskDialogInterop.TaskDialogSimpleResult.Yes;
-                    // With the remember-choice box ticked, Yes stores 0 and No stores 1, so a
-                    // later start either installs without asking or returns at the first check.
-                    if (dlgRes.VerificationChecked.Value)
+                    notRegisteredResult = AddOnRegistrationResult.Declined;
+                    // With the remember-choice box ticked, or a choice stored before, Yes stores 0
+                    // and No stores 1, so a later start either installs without asking or returns
+                    // at the first check. The box is read only if it was offered.
+                    if (choiceStored || dlgRes.VerificationChecked.Value)
                     {
                         oFabRegistry.WriteInt("", "archicad-addon-skip-installation", shouldInstall ? 0 : 1);
                     }
@@ -134,6 +185,7 @@
                 // The flag is present but not 1, since 1 returned above: only 0 installs, and any
                 // other value skips.
                 shouldInstall = oFabRegistry.GetInt("", "archicad-addon-skip-installation", 0) == 0;
+                notRegisteredResult = AddOnRegistrationResult.Skipped;
             }
 
             if (shouldInstall)
@@ -143,10 +195,13 @@
                 // unchanged.
                 if (installer.AnyAddOnInstalled() && !Installer.EnsureArchiCADNotRunning())
                 {
-                    return;
+                    return AddOnRegistrationResult.StillRunning;
                 }
                 installer.Register();
+                return AddOnRegistrationResult.Registered;
             }
+
+            return notRegisteredResult;
         }
     }
 }
